The scale effect for opening a window carries a duration of .3 seconds, but nothing uses it: the window is reported open the moment the effect executes, and its size never changes. Callers should be able to ask for a real scale-up when they request the effect. The window should then grow from nothing to its own size over that duration, and be reported open only once it gets there. A window hidden partway must keep its proper size and must not be reported open later. Callers who do not ask must see exactly today's behaviour.

WindowOpenScaleEffect promises something it does not do. It declares a public duration of .3f, yet Execute calls base.Execute and then Complete, and Complete goes straight to WindowStack.Instance.OnOpenWindow. The duration is never read there and no scale is touched, so a caller who sets it to 1f or to 0f gets the same instant opening. The missing piece is a stretch of time between Execute and Complete in which the window grows.

I cannot simply turn that on for everyone. Existing callers ask for UIEffectType.uetOpen with two arguments, expect a WindowOpenScaleEffect back and call Execute on it, and such code may well rely on the window being reported open by the time Execute returns. So the animation has to be a choice, off unless requested. An optional last argument on GetWindowEffect, defaulting to false, keeps two-argument calls compiling with the same result. Separately built assemblies would need a rebuild, which is normal for a game project.

The choice travels on the component as an Animated property next to Window. I prefer that to a public field on the scale effect alone, because GetWindowEffect returns the base WindowEffect and callers would need a cast before they could set it. The cost is that the other effects also carry a property they ignore, so its comment says as much. The effect components are fetched through GetIfNotAdd and can be reused, so Animated is assigned on every call, just as Window is. Otherwise one animated request would leak into a later plain one.

For the timing I use Update with an elapsed counter instead of a coroutine. A coroutine would need a handle to stop it and would still leave the scale to be repaired afterwards, whereas a flag, a counter and the target scale cover both. I add Time.unscaledDeltaTime, because windows are often opened while the game is paused through the time scale. With scaled time such a window would sit at zero size and never be reported.

Take a window whose local scale is (1, 1, 1) and a duration of .3f. Under the present lines Execute leaves the scale at (1, 1, 1) and reports the window open immediately. Under the new lines, without the option, exactly the same happens. With the option, Execute sets the scale to zero and returns without reporting. When elapsed reaches .15 the scale is (0.5, 0.5, 0.5), and on the first Update where elapsed is no longer below .3 the scale is back to (1, 1, 1) and OnOpenWindow is called once. A window designed at (2, 2, 1) ends at (2, 2, 1), since the target is read from the transform and not assumed to be one.

Two situations must fall back to immediate completion even when animation is requested. A duration of zero or less has nothing to play, and it would also be a poor divisor. An inactive object or a disabled component gets no Update, so waiting there would mean the window is never reported open. It is plausible that some windows are only activated once WindowStack hears about them, and for those the fallback keeps the present flow intact.

Interruptions are where this could go wrong. If Execute runs again halfway through, reading the target at that moment would capture a half-grown scale and the window would stay small for good. Settling any running animation first, which restores the saved target, avoids that. The same step covers a plain Execute that follows an animated one. Complete settles as well, so anyone calling it directly in the middle gets a full-sized window and no second report from Update.

Hiding the window midway needs its own answer. Without one, Update would pause and then resume when the object is shown again, reporting an opening that belongs to an earlier use of the window. In OnDisable I therefore restore the scale and drop the run without reporting. A window closed early is probably deactivated or destroyed by whatever handles the close. If some path leaves it active, the animation would still finish and report, and that is worth checking in WindowStack.

The description at the top says the open effects call Complete at once. That stops being true for an animated scale effect, so it has to mention the exception.

Tests should pin that a two-argument request still reports open within Execute and leaves the scale alone. For the animated case they should check zero scale and no report right after Execute, then the original scale and a single report once the duration has passed. Further cases worth having are a zero duration, an inactive object, a second Execute midway, disabling midway, and a plain request after an animated one on the same window.

@@ -2,8 +2,9 @@
  * Provides window open and close effects as components that report back to WindowStack.
  * WindowEffectManager is a single shared instance that maps a UIEffectType to an effect component
  * on the window's GameObject, fetched through GetIfNotAdd. It sets the component's Window and
- * returns it. Callers then run Execute; the open effects call Complete at once, which calls
- * WindowStack.OnOpenWindow.
+ * returns it. Callers then run Execute; the open effects call Complete, which calls
+ * WindowStack.OnOpenWindow. They do so at once, except that an animated scale effect waits until
+ * the window has reached its full size.
  */
 using UnityEngine;
 using UIWidgets;
@@ -11,6 +12,15 @@
 public class WindowEffect : MonoBehaviour
 {
     public WindowBase Window
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Asks the effect to play over time. Effects without an animation ignore it.
+    /// </summary>
+    public bool Animated
     {
         get;
         set;
@@ -68,16 +78,65 @@
 public class WindowOpenScaleEffect : WindowEffect
 {
     public float duration = .3f;
-
-    public override void Execute()
-    {
-        base.Execute();
+    private Vector3 targetScale;
+    private float elapsed;
+    private bool isScaling;
+
+    public override void Execute()
+    {
+        base.Execute();
+        // Settle a run in progress, so its partial scale is never taken as the target.
+        StopScaling();
+        // Update does not run on an inactive object, so waiting there would never end.
+        if (!Animated || duration <= 0f || !isActiveAndEnabled)
+        {
+            Complete();
+            return;
+        }
+
+        targetScale = transform.localScale;
+        elapsed = 0f;
+        isScaling = true;
+        transform.localScale = Vector3.zero;
+    }
+
+    private void Update()
+    {
+        if (!isScaling)
+        {
+            return;
+        }
+
+        // Unscaled time lets windows open while the game is paused.
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed < duration)
+        {
+            transform.localScale = targetScale * (elapsed / duration);
+            return;
+        }
+
         Complete();
     }
 
-    public override void Complete()
-    {
-        base.Complete();
+    private void OnDisable()
+    {
+        // A window hidden before it finished opening is not reported open later.
+        StopScaling();
+    }
+
+    private void StopScaling()
+    {
+        if (isScaling)
+        {
+            isScaling = false;
+            transform.localScale = targetScale;
+        }
+    }
+
+    public override void Complete()
+    {
+        base.Complete();
+        StopScaling();
         WindowStack.Instance.OnOpenWindow(Window);
     }
 }
@@ -116,7 +175,7 @@
 
     public static readonly WindowEffectManager Instance = new WindowEffectManager ();
 
-    public WindowEffect GetWindowEffect(WindowBase windowBase, UIEffectType effectType)
+    public WindowEffect GetWindowEffect(WindowBase windowBase, UIEffectType effectType, bool animated = false)
     {
         GameObject go = windowBase.gameObject;
         WindowEffect windowEffect;
@@ -144,6 +203,8 @@
         // Window is reassigned on every call, so a reused component always points at the latest
         // window.
         windowEffect.Window = windowBase;
+        // Animated is reassigned too, so an earlier animated request does not carry over.
+        windowEffect.Animated = animated;
         return windowEffect;
     }
 }
